The licence module models only partly support data binding. A module reports changes to its name and count. Its description, version, image and parameter list never report a change. Count reports on every assignment, even when the value is the same. Parameters and group headings do not report changes at all. Screens that bind to these objects can show stale text after an update. Every display-facing property of a module, a parameter and a group heading should report a change exactly when its value really changes. A masked parameter value should refresh when a rename turns masking on or off.

The file holds the display-side models for licence modules, and only SubscriptionModule implements INotifyPropertyChanged. Its ModuleName setter compares the incoming value with the field and raises PropertyChanged only on a real change. Count raises on every assignment without comparing. Description, Version and ImageURL are plain pass-through properties with no notification, and so is the Parameters setter. The comment above ModuleName already spells out this inconsistency, and the file header states that a module raises PropertyChanged when its name or count changes.

The module objects end up in ObservableCollections on the licence and menu pages, and the grouped lists go into an ObservableCollection on the transfers page. A collection only reports items being added, removed or moved. When a property of an item that is already bound changes, the only signal a binding gets is the item's own PropertyChanged. Today a menu page that rewrites a module's Description or ImageURL after binding leaves the old text or icon on screen. A heading on a GroupedModuleList that changes after the list is bound is never picked up either, because GroupedModuleList implements no notification at all.

SubscriptionModuleParameter is the same. It is a bare bag of three string properties. It also has a display rule that ties two of them together: the ParameterValue getter returns "********" whenever the lowercased ParameterName contains "password", and the raw value otherwise. If a parameter is renamed from "UserName" to "RouterPassword" after binding, the displayed value should switch from the stored text to the mask. Nothing tells the binding to read it again.

I want every property that a page can display to notify exactly on a real change, using the same rule ModuleName already uses. For SubscriptionModule I add a small protected SetProperty helper that takes the string field by ref, compares with ==, assigns, raises OnPropertyChanged and reports whether anything changed. All five string properties can then go through it. This is the same ordinal string comparison the ModuleName setter uses today, so ModuleName keeps its behaviour exactly.

Count is the one place where a caller will notice a difference. Today, assigning the same count twice raises "Count" twice. After the change, only the first assignment raises it. The menu page sets Count from transferCount.ToString(), so refreshing with an unchanged number no longer produces an event. That is the point of the rule: a binding has nothing new to read, and redundant events only cause needless layout work. For example, setting Count to "3" and then "3" again gives two events today and one afterwards. Setting "3" and then "4" gives two events both today and afterwards.

I considered a generic SetProperty<T> built on EqualityComparer<T>.Default. Every backing field in SubscriptionModule is a string except the parameter list, so a string-only helper is simpler. It matches how the file already compares values. The list setter is written out by hand and compares the reference, since List<T> equality is reference equality anyway.

For Parameters, the type must stay List<SubscriptionModuleParameter>. The licence settings code builds modules with m.Parameters.Add(pm), and changing the type to an observable collection would change the public surface for no benefit on these screens. So only replacing the whole list raises "Parameters". Adding to or removing from the existing list still raises nothing. I note this in the getter comment so nobody expects otherwise. The lazy creation on first read stays as it is and raises nothing, because from a binding's point of view an empty list that appears on demand is not a change.

SubscriptionModuleParameter gets its own PropertyChanged event and a protected virtual OnPropertyChanged, following SubscriptionModule's pattern. It cannot share a base class with SubscriptionModule without reshaping both types, and GroupedModuleList already derives from List<SubscriptionModule>, so each class carries its own few lines. ParameterValue's setter compares against the raw _ParameterValue field, not the masked getter. Otherwise, changing one password to another would look like "********" to "********" and wrongly be treated as no change.

The ParameterName setter needs more care. When the name really changes, it raises "ParameterName". It also raises "ParameterValue" when the masking decision flips, because that is the only case where the visible value differs. I compute the old masking state null-safely before assigning, because a parameter starts with a null name. For the new state, I only raise "ParameterValue" when the new name is non-null. The existing getter lowercases _ParameterName without a check, so telling a binding to re-read the value while the name is null would make it throw. The existing comment already requires the name to be set before the value is read, and I leave the getter and that rule alone.

Two examples show the effect. A parameter named "UserName" with value "admin" is renamed to "RouterPassword". Today nothing is raised and a bound label keeps showing "admin". Afterwards, "ParameterName" and then "ParameterValue" are raised, and the label re-reads "********". If the same parameter is instead renamed from "Password" to "AdminPassword", masking does not change, so only "ParameterName" is raised.

The licence settings code creates each parameter and sets name, value and description in that order before anything is subscribed. For that construction path the new events have no listeners and cost nothing, and the values it stores are unchanged. The masking on read also stays the same: the ParameterValue getter is untouched.

GroupedModuleList gains INotifyPropertyChanged, and Heading moves from an auto-property to a backing field with a change-checked setter. The transfers page assigns Heading on groups, and on one group it assigns it twice. With this change a second, different heading raises an event, and repeating an identical heading does not. Modules still returns the list itself, so nothing about membership changes.

The file header comment currently describes notification as limited to name and count, so I rewrite that sentence. I also replace the ModuleName comment that lists which properties do and do not notify, since it would become false.

A test should check several cases. Each SubscriptionModule string property raises its own name once on a new value and not at all on an equal one, and Count in particular stays quiet on a repeated value. Replacing Parameters raises "Parameters", while Add does not. Renaming a parameter across the password boundary raises both "ParameterName" and "ParameterValue", but a rename within the same masking state raises only the former. Setting a new password value raises "ParameterValue" even though the masked reading is unchanged. Changing a GroupedModuleList heading raises "Heading" once, and repeating the same heading raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Display-side models for licence modules. LicenseSettings.FetchSettings builds SubscriptionModule
  * objects and their SubscriptionModuleParameter entries from stored module JSON. A parameter masks
- * its value on read when its name looks like a password, and a module raises PropertyChanged when
- * its name or count changes. GroupedModuleList is a headed module list that is itself its Modules,
+ * its value on read when its name looks like a password. Modules, parameters and group headings
+ * raise PropertyChanged whenever a displayed property actually changes, and only then, so bound
+ * pages refresh after an update. GroupedModuleList is a headed module list that is itself its Modules,
  * and EntityType mirrors the records that validateDalvilia turns into a context.label to id
  * lookup.
  */
@@ -14,8 +15,10 @@
 
 namespace CheckPoint
 {
-    public class SubscriptionModuleParameter
-    {
+    public class SubscriptionModuleParameter : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _ParameterName;
         private string _ParameterValue;
         private string _ParameterDescription;
@@ -25,10 +28,30 @@
         {
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string ParameterName
         {
             get { return _ParameterName; }
-            set { _ParameterName = value; }
+            set
+            {
+                if (value != _ParameterName)
+                {
+                    bool wasMasked = _ParameterName != null && _ParameterName.ToLower().Contains("password");
+                    _ParameterName = value;
+                    OnPropertyChanged("ParameterName");
+
+                    // The masked reading of ParameterValue depends on the name, so bindings on the
+                    // value are told when a rename switches masking on or off.
+                    if (value != null && value.ToLower().Contains("password") != wasMasked)
+                    {
+                        OnPropertyChanged("ParameterValue");
+                    }
+                }
+            }
         }
 
         public string ParameterValue
@@ -48,13 +71,29 @@
                     return _ParameterValue;
                 }
             }
-            set { _ParameterValue = value; }
+            set
+            {
+                // Compared against the stored value, not the masked reading, so a new password
+                // still counts as a change.
+                if (value != _ParameterValue)
+                {
+                    _ParameterValue = value;
+                    OnPropertyChanged("ParameterValue");
+                }
+            }
         }
 
         public string ParameterDescription
         {
             get { return _ParameterDescription; }
-            set { _ParameterDescription = value; }
+            set
+            {
+                if (value != _ParameterDescription)
+                {
+                    _ParameterDescription = value;
+                    OnPropertyChanged("ParameterDescription");
+                }
+            }
         }
     }
 
@@ -76,62 +115,91 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and notifies only on an actual change; every string property of the
+        // module goes through here so they all behave the same way.
+        protected bool SetProperty(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public string ModuleName
         {
             get { return _ModuleName; }
-            set
-            {
-                // Notifies only on an actual change; Count below notifies on every set, and
-                // Description, Version and ImageURL never notify.
-                if (value != _ModuleName)
-                {
-                    _ModuleName = value;
-                    OnPropertyChanged("ModuleName");
-                }
-            }
+            set { SetProperty(ref _ModuleName, value, "ModuleName"); }
         }
 
         public string Description
         {
             get { return _ModuleDescription; }
-            set { _ModuleDescription = value; }
+            set { SetProperty(ref _ModuleDescription, value, "Description"); }
         }
 
         public string Version
         {
             get { return _Version; }
-            set { _Version = value; }
+            set { SetProperty(ref _Version, value, "Version"); }
         }
 
         public string Count
         {
             get { return _Count; }
-            set
-            {
-                _Count = value;
-                OnPropertyChanged("Count");
-            }
+            set { SetProperty(ref _Count, value, "Count"); }
         }
 
         public string ImageURL
         {
             get { return _Image; }
-            set { _Image = value; }
+            set { SetProperty(ref _Image, value, "ImageURL"); }
         }
 
         public List<SubscriptionModuleParameter> Parameters
         {
             // Created on first read, so callers can Add to it without checking for null; assigning
-            // null makes the next read create a fresh empty list.
+            // null makes the next read create a fresh empty list. Replacing the list notifies, but
+            // adding to or removing from it does not.
             get { return _Parameters ?? (_Parameters = new List<SubscriptionModuleParameter>()); }
-            set { _Parameters = value; }
-        }
-    }
-
-
-    public class GroupedModuleList : List<SubscriptionModule>
-    {
-        public string Heading { get; set; }
+            set
+            {
+                if (value != _Parameters)
+                {
+                    _Parameters = value;
+                    OnPropertyChanged("Parameters");
+                }
+            }
+        }
+    }
+
+
+    public class GroupedModuleList : List<SubscriptionModule>, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _Heading;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public string Heading
+        {
+            get { return _Heading; }
+            set
+            {
+                if (value != _Heading)
+                {
+                    _Heading = value;
+                    OnPropertyChanged("Heading");
+                }
+            }
+        }
 
         public List<SubscriptionModule> Modules
         {
